What the summon tutorial shows at each step is scattered. The hostess's text and face are set in one method, the finger's place is picked in another, and the five faces are handled one by one. Steps that point at nothing still create a finger, parked far off screen. Adding or changing a step means finding every one of these spots. Make it possible to read and change everything a step shows in a single place, and have no finger exist during steps that point at nothing. What the player sees, and the calls the summon screen makes, must stay as they are.

This class decides what stands over the summon dialog at each tutorial step: the hostess with her text and face, and the finger on the yes button. Both depend only on the current step, yet they are decided in different places. Step3Init knows that text 127 goes with face 4, Step4Init knows that she leaves, and FingerPos has a switch that knows step3 points at YES_FINGER_POS. Nobody can read off what step3 looks like without putting those together.

The second awkwardness is how "no finger" is expressed. FingerPos answers NONE_FINGER_POS, which is (-999, -999, -999), for every step but step3, and FingerDialog calls CommonDialog.show and places the result wherever FingerPos says. So a step without a finger still gets a real finger object, merely far away from the camera.

Walking through the steps shows the cost. On reaching step2 the present code instantiates a finger at (-999, -999, -999). On step3 that one is destroyed and another is created at (8, -8, -41). On step4 the second is destroyed and a third is created, again off screen. That is three instances for a tutorial that points at one button once.

The direct cure is a small table with one row per step, where a row says where the finger points, which text the hostess speaks and with which face. A missing finger position means no finger, and a missing text id means the hostess is away. Step3's row then reads as the whole picture of that step: YES_FINGER_POS, 127, 4. The other rows hold only their step, which says plainly that nothing is shown there.

I could instead keep the switch in FingerPos and add a second switch for the hostess. That keeps two lists that have to agree, which is the trouble I want to leave behind. A dictionary keyed by the enum would also work, but for five rows a plain loop over an array is simpler, and it avoids hashing enum keys, which older Unity runtimes probably box.

The public surface has to hold. The summon screen calls Step2Init, Step3Init and Step4Init by name, so they stay, and each simply asks for the hostess of its own step. I considered folding the hostess into the step advance itself, next to the finger, but the screen calls these methods at moments of its own choosing, and moving that moment could change when she appears. The table says what is shown; the callers keep deciding when.

Step2Init is empty today and will now hide the hostess. She is already hidden at that point, because Start calls princessOff right after looking up the faces, so deactivating her again has no visible effect. I prefer this to leaving the method empty: if step2 is ever given a text, its row alone will be enough, and nobody has to discover that one of the three methods ignores the table.

For step3 the order inside stays as it is now: the text is fetched and written to the TextMesh, then the hostess is switched on, then the face is chosen. The text must still be looked up when the step is shown and not when the table is built, since a static field may be initialised before the master data is loaded. That is why a row stores the id and not the string. The id travels as an int, which the literal 127 suggests is what GetTutorialText takes, though that signature still has to be checked.

FingerPos is public, so it keeps its answers: (8, -8, -41) for step3 and NONE_FINGER_POS for everything else. It only takes them from the row. NONE_FINGER_POS stops being a place where an object sits and becomes just the answer for a step without a finger, so the comment above it has to say that. FingerDialog gets an early way out: once any old finger is gone, a step with no finger position stops there and never reaches CommonDialog.show.

With that, the same walk gives no finger on step2, one instance at (8, -8, -41) on step3, and on step4 that one is destroyed with nothing in its place. A finger that already points at the right spot still stays put, as the method's comment promises. The one thing to consider is whether an off-screen CommonDialog had a side effect such as swallowing taps. That is unlikely, since the player has to tap yes in step3 while a finger made the same way is up, but it is worth a check on a device during the wait in step2 and after yes in step4.

There is an edge beyond the last step. NextStep casts the phase to int and adds one, with no upper bound visible in that arithmetic, so advancing from step4 would produce a value with no name in the enum. The present switch falls through to NONE_FINGER_POS for such a value. The row lookup must be equally tolerant, so it falls back to an empty row when no step matches, and does not throw or index the array by the enum's number.

The five face fields go the same way. The objects are named face_0 to face_4 and the number passed to princessFaceChange is the same number, so an array filled by a loop over those names expresses the relation directly. Turning on face 4 sets index 4 active and 0 to 3 inactive, exactly as the five comparisons do. A number outside the range still leaves every face off. The count of five becomes a constant beside the table, because it is what a row's face number has to stay below.

Static initialisation order deserves attention. The table refers to YES_FINGER_POS, and C# runs static field initialisers in textual order, so the table has to be declared after the positions. Placed before them, step3 would silently point at (0, 0, 0). Keeping the table directly under the positions also puts the numbers next to the rows that use them.

A test should pin down FingerPos for all five steps and for one value past step4, the single finger child at (8, -8, -41) after FingerDialog with step3, and the lack of any finger after step2 and after step4 once the frame's destruction has run. For the hostess it should check that Step3Init activates her with only face_4 on and the text for 127, that Step4Init deactivates her, and that Step2Init leaves her hidden. Calling FingerDialog twice with step3 should keep the same finger object.

@@ -5,6 +5,8 @@
 /// the finger on the dialog's yes button (step 3; the dialog's no button takes no tap in the
 /// tutorial). The screen moves on when yes is tapped (step 4, she goes) and ends the tutorial once
 /// the summoned dolls are received.
+/// What each step shows (finger, text and face of the hostess) stands in STEP_VIEWS; the screen
+/// decides when, through StepAdd and the StepNInit methods.
 /// </summary>
 public class newtutorial_6_4 : MonoBehaviour
 {
@@ -16,11 +18,8 @@
 
 	private CommonDialog finger_dialog = null;
 
-	private GameObject face_0;
-	private GameObject face_1;
-	private GameObject face_2;
-	private GameObject face_3;
-	private GameObject face_4;
+	// 表情（face_0～face_4、添字が表情番号）
+	private GameObject[] faces;
 
 	private GameObject sankakuObj;
 
@@ -43,19 +42,43 @@
 		set { phase = value; }
 	}
 
-	// ゆびさしの非表示位置
+	// ゆびさしがないステップでFingerPosが返す位置（ここには何も置かない）
 	static Vector3 NONE_FINGER_POS = new Vector3(-999f, -999f, -999f);
 	// ゆびさし表示位置：はいボタン
 	static Vector3 YES_FINGER_POS = new Vector3(8f, -8f, -41f);
 
+	// 表情の数
+	const int FACE_COUNT = 5;
+
+	/// <summary>
+	/// What each step shows, one row per step. Must stay below the positions it uses: static
+	/// fields are set in the order they are written.
+	/// </summary>
+	static readonly StepView[] STEP_VIEWS =
+	{
+		new StepView { step = TutorialPhase.init },
+		new StepView { step = TutorialPhase.step1 },
+		new StepView { step = TutorialPhase.step2 },
+		new StepView
+		{
+			step = TutorialPhase.step3,
+			fingerPos = YES_FINGER_POS,
+			textId = 127,
+			face = 4,
+		},
+		new StepView { step = TutorialPhase.step4 },
+	};
+	// 表にないステップ：何も表示しない
+	static readonly StepView EMPTY_VIEW = new StepView();
+
 	void Start()
 	{
 		GameObject g = princessText.transform.FindChild("new_tutorial_princess").gameObject;
-		face_0 = g.transform.FindChild("face_0").gameObject;
-		face_1 = g.transform.FindChild("face_1").gameObject;
-		face_2 = g.transform.FindChild("face_2").gameObject;
-		face_3 = g.transform.FindChild("face_3").gameObject;
-		face_4 = g.transform.FindChild("face_4").gameObject;
+		faces = new GameObject[FACE_COUNT];
+		for (int i = 0; i < faces.Length; i++)
+		{
+			faces[i] = g.transform.FindChild("face_" + i).gameObject;
+		}
 
 		princessOff();
 		sankakuObj = Instantiate(sankakuPrefab) as GameObject;
@@ -90,6 +113,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The row of the step; a step without one shows nothing.
+	/// </summary>
+	private static StepView ViewOf(TutorialPhase step)
+	{
+		for (int i = 0; i < STEP_VIEWS.Length; i++)
+		{
+			if (STEP_VIEWS[i].step == step)
+			{
+				return STEP_VIEWS[i];
+			}
+		}
+		return EMPTY_VIEW;
+	}
+
 	private TutorialPhase NextStep(TutorialPhase phase)
 	{
 		int next = (int)phase;
@@ -118,20 +156,37 @@
 
 	public void Step2Init()
 	{
+		ShowHostess(TutorialPhase.step2);
 	}
 	public void Step3Init()
 	{
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(127);
+		ShowHostess(TutorialPhase.step3);
+	}
+	public void Step4Init()
+	{
+		ShowHostess(TutorialPhase.step4);
+	}
+
+	/// <summary>
+	/// Brings the hostess on with the step's text and face, or sends her away when the step has
+	/// no text. The text is looked up here, when the master data is loaded.
+	/// </summary>
+	private void ShowHostess(TutorialPhase step)
+	{
+		StepView view = ViewOf(step);
+		if (view.textId == null)
+		{
+			princessOff();
+			return;
+		}
+		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(view.textId.Value);
 		princessOn();
-		princessFaceChange(4);
-	}
-	public void Step4Init()
-	{
-		princessOff();
-	}
-
-	/// <summary>
-	/// Keeps one finger: it stays where it is when the new step points at the same place.
+		princessFaceChange(view.face);
+	}
+
+	/// <summary>
+	/// Keeps one finger at most: it stays where it is when the new step points at the same place,
+	/// and is taken away when the new step points at nothing.
 	/// </summary>
 	public void FingerDialog(TutorialPhase step)
 	{
@@ -144,6 +199,10 @@
 			finger_dialog.destroy();
 			finger_dialog = null;
 		}
+		if (ViewOf(step).fingerPos == null)
+		{
+			return;
+		}
 		finger_dialog = CommonDialog.show(fingerPrefab);
 		finger_dialog.transform.parent = transform;
 		finger_dialog.transform.localPosition = FingerPos(step);
@@ -151,12 +210,7 @@
 
 	public Vector3 FingerPos(TutorialPhase step)
 	{
-		switch (step)
-		{
-		case TutorialPhase.step3:
-			return YES_FINGER_POS;
-		}
-		return NONE_FINGER_POS;
+		return ViewOf(step).fingerPos ?? NONE_FINGER_POS;
 	}
 
 	private void princessOn()
@@ -171,11 +225,24 @@
 
 	private void princessFaceChange(int num)
 	{
-		face_0.SetActive(num == 0);
-		face_1.SetActive(num == 1);
-		face_2.SetActive(num == 2);
-		face_3.SetActive(num == 3);
-		face_4.SetActive(num == 4);
+		for (int i = 0; i < faces.Length; i++)
+		{
+			faces[i].SetActive(num == i);
+		}
+	}
+
+	/// <summary>
+	/// What one step shows. A value left out means that the step doesn't show that part.
+	/// </summary>
+	private class StepView
+	{
+		public TutorialPhase step;
+		// ゆびさし位置（nullならゆびさしなし）
+		public Vector3? fingerPos;
+		// チュートリアル文言のID（nullならprincessなし）
+		public int? textId;
+		// 表情番号（0～FACE_COUNT-1、textIdがあるときだけ使う）
+		public int face;
 	}
 
 	public enum TutorialPhase
